When the menu test fails because back has closed the app, or because the logged support ticket is missing, duplicated or lacks a field, the failure barely says what was there. Such failures should show the page or the server's data, so they can be diagnosed without a rerun.

After back, the test waits for DashboardPage and then asserts that phone.Host.Finished is false. The settled state is thrown away, so if Finished is true the failure only says that false was expected and true was found. The ticket check is similar. It takes the single element of the salesforce/case response and reads Case, Description and SuppliedName with GetProperty, which throws a KeyNotFoundException on an absent name without showing the JSON it searched.

I keep the state that SettleAsync returns and put its Text into the message of the Finished assertion. For the ticket, I assert the array length with a message that carries the whole response, then check that Case, Description and SuppliedName are present, each with the surrounding JSON in its message. JsonElement prints arrays and objects as their raw JSON, so no serializer is needed. Assert.Single does report a wrong count, but it takes no message of mine and probably shortens long collections. Writing everything to the test output would be another way, but it would add noise to passing runs and separate the data from the assertion it explains.

Take a response of [{"Case":{"Description":"The cab heater does not work"}}]. Today the description check passes and the read of SuppliedName throws without showing the case. With the new checks the test stops at "The logged case has no SuppliedName:" followed by that case object. For an empty array, the message becomes "Expected one logged case, found 0:" followed by [].

Nothing is loosened: exactly one entry is still required, and the comparisons of the description and the supplied name stay as they are, since they already print the expected and actual values. A field that is present but null passes the presence check and still fails in those comparisons. If the app closes so early that the dashboard never settles, the wait itself probably fails first, and the new message does not help there.

@@ -43,8 +43,10 @@
 
         // J16: back off any page but the dashboard goes back.
         Assert.Null(await phone.Host.RunAsync("back"));
-        await phone.SettleAsync(s => s.Page is DashboardPage);
-        Assert.False(phone.Host.Finished);
+        var returned = await phone.SettleAsync(s => s.Page is DashboardPage);
+        Assert.False(
+            phone.Host.Finished,
+            $"Back off the about page finished the app, which last showed:\n{returned.Text}");
 
         await phone.TapAsync("[☰]");
         await phone.TapAsync("[?]", s => s.Page is MenuPage);
@@ -56,7 +58,17 @@
         await phone.SettleAsync(s => s.Page is DefaultSupportPage);
 
         var cases = await phone.Api.GetFromJsonAsync<JsonElement>("salesforce/case");
-        var ticket = Assert.Single(cases.EnumerateArray()).GetProperty("Case");
+        Assert.True(
+            cases.GetArrayLength() == 1,
+            $"Expected one logged case, found {cases.GetArrayLength()}:\n{cases}");
+        Assert.True(cases[0].TryGetProperty("Case", out var ticket), $"The logged entry has no Case:\n{cases}");
+
+        // A missing field fails with the case as the server holds it, not with a bare key error.
+        foreach (var field in new[] { "Description", "SuppliedName" })
+        {
+            Assert.True(ticket.TryGetProperty(field, out _), $"The logged case has no {field}:\n{ticket}");
+        }
+
         Assert.StartsWith("The cab heater does not work", ticket.GetProperty("Description").GetString());
         Assert.Equal("Alex Sample", ticket.GetProperty("SuppliedName").GetString());
 
